The settings form saves whatever is typed. A store domain pasted with its protocol or a trailing slash, an empty access token, a mistyped API version, or a feed address that is not a full web address all go straight to the database. Stray spaces from copying are stored too. The mistake only shows up later, when the store or the feeds cannot be reached.

Saving should stop while any of these is wrong. Each faulty field should be marked with a short reason, and the cursor should go to the first one. When the values are valid they should be saved trimmed.

Once the store's locations are listed, saving without a stock location should also be refused. On the very first save, when the list is still empty, no location should be needed.

Today kaydet builds a cs_parametre straight from the five text boxes and the combo's SelectedValue and hands it to dal.parametreKaydetDb. It checks nothing. The save's own outcome reaches the user only as md.deger in a message box. If md.durum is true, the settings are reloaded into csParametre and lokasyonlariGetir runs against the new connection. So a bad value fails far from where it was typed. Either the store call in lokasyonlariGetir fails with a message that says nothing about which field is at fault, or the feed import fails at some later run.

The fix belongs in this form because only this form knows which editor holds which setting. The rule is simple: nothing reaches parametreKaydetDb until every editor passes its check. I add a private validation method, and kaydet returns right away when that method fails. No database call, no reload and no message box happen in that case.

To show what is wrong, I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it puts an icon with the reason next to each bad editor. That beats one MessageBox listing every problem, because the user can see each mark beside its own field.

Each mark should go away as soon as its field is touched. In kutu, which already creates every text box, I hook TextChanged to clear that box's mark. The constructor does the same for cmbLokasyon through SelectedIndexChanged. The validation method also clears all marks at its start, so a second click on Kaydet rebuilds them from scratch. The first invalid control gets focus. I collect it through a small helper that sets the error and returns the first control marked so far, and I avoid local functions and out variables so nothing needs a newer language version than the file already uses.

The rules come from what each setting is used for. The store domain is used as a host name, so it must be non-empty and pass Uri.CheckHostName. That rejects anything with a scheme or a path: a domain typed with "https://" in front and a "/" at the end gives UriHostNameType.Unknown and gets marked. A bare host name passes as a DNS name. The access token only has to be non-empty. The GraphQL version must match four digits, a dash and two digits, or the word "unstable", which the platform also accepts. A value like "2024-1" is refused, while "2024-01" passes.

The product feed address must be an absolute URI with the http or https scheme. I cannot tell from this form whether the image feed is always required. Refusing an empty one could block a setup that works today, so the image address is checked only when it is filled in.

The location rule follows the existing comment in kaydet. On the first save the store is not connected yet, so the list is empty and the location is chosen after saving. So the combo is marked only when it has items and SelectedValue is null. That happens, for example, when lokasyonlariGetir sets SelectedValue to "" or to an id that is no longer in the list. With an empty list it still saves "" as today.

Trimming is the one change a caller of the database will notice. kaydet now stores the trimmed text of every box. A token pasted with a trailing space used to be saved with the space and would probably fail authentication. Now it is saved without it. Untouched, valid values are saved exactly as before. I do not rewrite the boxes themselves, so the user still sees what they typed. I also do not try to repair a domain by stripping the scheme. Quietly changing the stored host is riskier than pointing at it.

Two examples show the difference. First, suppose the domain has a scheme and trailing slash, the token is filled in, the version is "2024-01" and both feeds are full https addresses. Today that row is saved, the message box reports success, and lokasyonlariGetir then fails against a malformed host. With the new rules, only the domain box gets its icon and the focus, and nothing is written. Second, take correct values where the token ends with a space. Today the space is stored. With the new rules the save goes through with the token trimmed, and the rest of kaydet runs unchanged: reload, message, then refilling the locations.

A few more places need to match. The header comment says kaydet writes the values to the database. It should now say that the editors are checked first and that trimmed values are written. The summary on kaydet gets a sentence saying that invalid settings are not saved. Uri needs using System, and the version pattern needs using System.Text.RegularExpressions. The main form only calls new frmParametre().ShowDialog(this), and the constructor's signature does not change, so that call keeps working.

Tests should pin down several cases. A domain with a scheme, or with a path, is refused and the database is not called. A plain host name is accepted. An empty token or an empty product feed blocks saving. An empty image feed is allowed, but a relative or ftp address there is refused. "unstable" and "2024-01" pass and "24-01" fails. With an empty location list the save goes through and stores "". With a filled list and nothing selected, the save is refused. Values with surrounding spaces reach parametreKaydetDb trimmed. Editing a marked box clears its icon.

@@ -1,9 +1,12 @@
 /*
  * Edits the connection, feed and location settings held in the static dalController.csParametre.
  * The constructor fills label and editor pairs from the current values, and Load asks the store
- * for its locations to fill the combo. kaydet writes the values to the database, reloads them into
- * csParametre and then asks for the locations again with the new connection.
+ * for its locations to fill the combo. kaydet first checks the editors and marks the invalid ones,
+ * then writes the trimmed values to the database, reloads them into csParametre and then asks for
+ * the locations again with the new connection.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using xmltoShopify.model;
@@ -28,6 +31,10 @@
         /// the combo cannot show or return them.
         /// </summary>
         internal readonly ComboBox cmbLokasyon = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "name", ValueMember = "locationId", Width = 360 };
+        /// <summary>
+        /// Marks each editor whose value blocks saving; a mark clears as soon as that editor changes.
+        /// </summary>
+        readonly ErrorProvider hata = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmParametre()
         {
@@ -44,6 +51,7 @@
             txtProductImageXmlLink = kutu("Resim XML adresi", p.productImageXmlLink);
             tablo.Controls.Add(new Label { Text = "Stok lokasyonu", AutoSize = true });
             tablo.Controls.Add(cmbLokasyon);
+            cmbLokasyon.SelectedIndexChanged += (s, e) => hata.SetError(cmbLokasyon, "");
             var btnKaydet = new Button { Text = "Kaydet", Image = Properties.Resources.save_16x16, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
             btnKaydet.Click += async (s, e) => await kaydet();
             // Placed explicitly at column 1, row 6, right under the editors.
@@ -55,6 +63,7 @@
         TextBox kutu(string etiket, string deger)
         {
             var txt = new TextBox { Text = deger, Width = 360 };
+            txt.TextChanged += (s, e) => hata.SetError(txt, "");
             tablo.Controls.Add(new Label { Text = etiket, AutoSize = true });
             tablo.Controls.Add(txt);
             return txt;
@@ -75,16 +84,18 @@
 
         /// <summary>
         /// Ayarları kaydeder ve yeniden yükler, böylece mağaza istemcisi yeni ayarlarla kurulur.
+        /// Geçersiz bir ayar varsa hiçbir şey kaydedilmez, hatalı alanlar işaretlenir.
         /// </summary>
         internal async Task kaydet()
         {
+            if (!dogrula()) return;
             cs_metodDonen md = dal.parametreKaydetDb(new cs_parametre
             {
-                shopifyStoreDomain = txtStoreDomain.Text,
-                shopifyAccessToken = txtAccessToken.Text,
-                graphQlVersion = txtGraphQlVersion.Text,
-                productXmlLink = txtProductXmlLink.Text,
-                productImageXmlLink = txtProductImageXmlLink.Text,
+                shopifyStoreDomain = txtStoreDomain.Text.Trim(),
+                shopifyAccessToken = txtAccessToken.Text.Trim(),
+                graphQlVersion = txtGraphQlVersion.Text.Trim(),
+                productXmlLink = txtProductXmlLink.Text.Trim(),
+                productImageXmlLink = txtProductImageXmlLink.Text.Trim(),
                 // İlk kayıtta mağaza henüz bağlı değildir, lokasyon listesi boştur: lokasyon kayıttan sonra seçilir.
                 productLocationId = (string)cmbLokasyon.SelectedValue ?? ""
             });
@@ -94,5 +105,41 @@
             // saved location is reselected.
             if (md.durum) await lokasyonlariGetir();
         }
+
+        /// <summary>
+        /// Checks every editor before saving, marks each invalid one and focuses the first, so a
+        /// broken domain, token, version or feed address never reaches the database.
+        /// </summary>
+        bool dogrula()
+        {
+            hata.Clear();
+            Control ilk = null;
+            string alan = txtStoreDomain.Text.Trim();
+            if (string.IsNullOrEmpty(alan)) ilk = isaretle(ilk, txtStoreDomain, "Mağaza alan adı boş olamaz.");
+            else if (Uri.CheckHostName(alan) == UriHostNameType.Unknown) ilk = isaretle(ilk, txtStoreDomain, "Alan adı protokol ve yol olmadan yazılmalıdır.");
+            if (string.IsNullOrWhiteSpace(txtAccessToken.Text)) ilk = isaretle(ilk, txtAccessToken, "Erişim anahtarı boş olamaz.");
+            if (!Regex.IsMatch(txtGraphQlVersion.Text.Trim(), @"^(\d{4}-\d{2}|unstable)$")) ilk = isaretle(ilk, txtGraphQlVersion, "GraphQL sürümü YYYY-AA biçiminde olmalıdır.");
+            if (!adresGecerli(txtProductXmlLink.Text.Trim())) ilk = isaretle(ilk, txtProductXmlLink, "Ürün XML adresi http veya https ile başlayan tam bir adres olmalıdır.");
+            string resim = txtProductImageXmlLink.Text.Trim();
+            if (!string.IsNullOrEmpty(resim) && !adresGecerli(resim)) ilk = isaretle(ilk, txtProductImageXmlLink, "Resim XML adresi http veya https ile başlayan tam bir adres olmalıdır.");
+            // Lokasyon listesi boşken (ilk kayıt) lokasyon aranmaz.
+            if (cmbLokasyon.Items.Count > 0 && cmbLokasyon.SelectedValue == null) ilk = isaretle(ilk, cmbLokasyon, "Stok lokasyonu seçilmelidir.");
+            if (ilk == null) return true;
+            ilk.Focus();
+            return false;
+        }
+
+        Control isaretle(Control ilk, Control kontrol, string mesaj)
+        {
+            hata.SetError(kontrol, mesaj);
+            return ilk ?? kontrol;
+        }
+
+        static bool adresGecerli(string adres)
+        {
+            Uri uri;
+            return Uri.TryCreate(adres, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
